The gigabit advanced window opens the card selection, aptitude and gamma dialogs when asked, but whether the user confirmed or cancelled is thrown away. The view models that ask for these dialogs should be told how each one closed, so they can apply or discard changes.

Each of the three dialog handlers builds a dialog owned by this window, hands it the message payload as DataContext and calls ShowDialog. PopSelectGigabitDlg and PopGammaSetDlg ignore the return value. PopAptitudeSet stores it in resultvalue and never uses it. The view model that sent "SelectGigabit", "AptitudeSet" or "GammaSet" has no way of learning whether the user pressed OK or cancelled. The only route it has now is to keep flags of its own on the shared DataContext, which is awkward and easy to get wrong.

The window already talks to view models through Messenger.Default with string tokens, so the natural answer goes back the same way. After each dialog closes, I send a bool on a matching result token: "SelectGigabitResult", "AptitudeSetResult" and "GammaSetResult". A small static helper, SendDialogResult, turns the nullable dialog result into a plain bool with `== true`, so every dialog reports the same way. I considered putting a callback into the payload, but the payload is an untyped object that becomes the DataContext, and changing its shape would break every sender. A separate reply message leaves the senders as they are.

The edge cases are cancel and close-by-title-bar. In both, ShowDialog probably returns false, and an explicit `== true` also maps a null result to false. The `.Value` call in PopAptitudeSet goes away, so a null can no longer throw there. If no view model registers for the result tokens, Send does nothing, so current behaviour stays the same. Send is synchronous, which means result handlers run before the Pop handler returns, and that happens inside the original Send call of the view model. A test should register a Register<bool> recipient on one of the result tokens and check the value it receives when the dialog closes with DialogResult set to true and when it is closed without one.

For example, the user confirms the aptitude dialog and DialogResult is true. Today resultvalue becomes true and is discarded. Afterwards, true is delivered on "AptitudeSetResult". If the user closes the gamma dialog with the title bar button, nothing is reported today. Afterwards, false is delivered on "GammaSetResult".

@@ -43,7 +43,7 @@
             // Setting Owner keeps the dialog above this window and ties its lifetime to it.
             SelectGigabitCardDlg.Owner = this;
             SelectGigabitCardDlg.DataContext = obj;
-            SelectGigabitCardDlg.ShowDialog();
+            SendDialogResult("SelectGigabitResult", SelectGigabitCardDlg.ShowDialog());
         }
 
         private void PopSendProgress(object obj)
@@ -65,7 +65,7 @@
             AptitudeBaseView AptitudeDlg = new AptitudeBaseView();
             AptitudeDlg.Owner = this;
             AptitudeDlg.DataContext = obj;
-            bool resultvalue = AptitudeDlg.ShowDialog().Value;
+            SendDialogResult("AptitudeSetResult", AptitudeDlg.ShowDialog());
         }
 
         private void PopGammaSetDlg(object obj)
@@ -73,7 +73,14 @@
             GigabitGammaView GammaSetDlg = new GigabitGammaView();
             GammaSetDlg.Owner = this;
             GammaSetDlg.DataContext = obj;
-            GammaSetDlg.ShowDialog();
+            SendDialogResult("GammaSetResult", GammaSetDlg.ShowDialog());
+        }
+
+        // Tells the view model that asked for a dialog how it was closed. A dialog closed
+        // without an explicit result (e.g. via the title bar) is reported as cancelled (false).
+        private static void SendDialogResult(string token, bool? dialogResult)
+        {
+            Messenger.Default.Send<bool>(dialogResult == true, token);
         }
     }
 }
